A ticket gives its payment position only as one signed number, TotalAmountDebt. Callers must work out for themselves whether a negative value means change is due on a sale or a refund is still unpaid. A ticket whose payment totals were never filled in shows zero, just like a fully paid one. The ticket should say whether it is open, partly settled, settled or over-settled, and how much is still to be collected or handed back. If any payment figure was never supplied, it should say the position is unknown. Existing totals must keep returning today's values.

TotalAmountDebt subtracts TotalPayed, TotalRoundingDifference and TotalAmountVouchersIn from TotalAmountToPay and adds TotalAmountVouchersOut. The arithmetic is fine. What is missing is the reading of the result: a caller gets one signed decimal, and its meaning depends on which way the ticket was supposed to run.

Two tickets show the ambiguity. A sale with 50 to pay and 60 paid gives a debt of -10, meaning the shop has received too much and 10 goes back. A refund with -50 to pay and -40 paid out also gives -10, but here the shop has not finished refunding. The amount to hand back is 10 in both cases, yet the first ticket has gone past its target and the second has not reached it. Looking at the debt alone, nobody can tell them apart.

The second weakness is the silent zero. The five inputs are NotMapped auto-properties, so they start at 0 and stay there until some other code assigns them. On a ticket where nothing was assigned, the formula is 0 - 0 - 0 + 0 - 0 and the debt is 0, exactly what a fully paid ticket returns. Any test of debt against zero treats the two alike.

To separate them, the ticket has to remember whether each input was supplied. I back the five payment figures with nullable fields whose getters fall back to 0M. Reading TotalPayed before anyone sets it still gives 0, and assigning 12.50 still reads back 12.50, so TotalAmountDebt returns what it returns today for every combination of assignments. The only new information is whether the setter ran, and an explicit zero counts as supplied.

The obvious alternative is to make the public properties themselves nullable. That would change their type, break ordinary decimal use in calling code and possibly clash with the interfaces the class implements. A separate flag that the filling code must set is also weaker, since it can be forgotten or set too early. Recording the assignment in the setter leaves existing writers alone.

I require all five figures before claiming to know the position. Requiring only the amount to pay would be more lenient, but then a ticket loaded without its vouchers could be reported as open when a voucher already covered it. Saying the position is unknown is the safer answer. The price is that code which skips, say, the voucher totals because there are none will now have to assign zero to get a definite state. The code that fills these totals probably assigns them together, but that still has to be checked.

The state takes its direction from TotalAmountToPay rather than IsRefund. IsRefund looks at TotalAmountNet, which is not one of the debt inputs and may be unfilled on its own, in which case it reads as zero and the flag is false. Mixing the two would let a missing net total turn a refund into a sale. IsRefund itself keeps its present test, and its comment gains a remark on the difference.

With the direction settled, the classification is short. A zero debt is settled. A debt whose sign differs from the amount to pay has gone past the target, so it is over-settled. With matching signs, a debt smaller in magnitude than the amount to pay is partly settled, and anything else is open. Comparing magnitudes lets sales and refunds share the same branches instead of needing a mirrored set.

The example already in the comment works as a check: 50 to pay, 40 paid, a rounding difference of 0.02, vouchers out 5 and vouchers in 10 leave 4.98. Today the caller gets 4.98 and nothing more. With the new members it still gets 4.98, plus a partly settled state, 4.98 to collect and 0 to hand back. The overpaid sale above becomes over-settled with 10 to hand back, while the unfinished refund becomes partly settled with the same 10 to hand back.

Some corners deserve a deliberate answer. A ticket with nothing to pay and no movements, all five figures assigned zero, is settled. If nothing is to be paid but 5 was received, the debt is -5 and the sign differs from zero, so it is over-settled. A sale of 50 with a payment of -10 has a debt of 60. That is larger than the amount to pay, so it stays open instead of looking partly settled. A refund of 50 that pays out 60 leaves a debt of 10: over-settled, with 10 to collect.

Settled means exactly zero. The figures are decimals and cash rounding already has its own term in the formula, so I see no reason for a tolerance. A leftover cent with no matching rounding difference on an otherwise paid sale shows as partly settled, which points to a real gap between the figures. TotalRefund stays outside all this because the debt formula does not use it, and pulling it in would make the new amounts disagree with TotalAmountDebt.

The two amounts are nullable and give null while the position is unknown. Returning zero there would bring back the very confusion I want to remove, only under a new name. Both come from the existing debt property, so the formula lives in one place. The state values go in an enum nested in the class, which avoids taking a name in the shared namespace, and the value for an unknown position comes first, so it is also the enum's default.

The new members carry NotMapped like the totals around them, so they add no columns. Two side effects need attention. A serializer that writes read-only properties would probably include them in its output. Anything that copies a ticket by assigning every property would also mark unfilled figures as supplied, because it assigns the zeros it has just read. If tickets travel that way, the receiving side should fill the totals again before trusting the state. The class comment describes the totals as plain settable fields, so it has to mention the tracked ones.

Tests should pin that a fresh ticket still reads zero for each payment figure and for the debt, while its state is not calculated and both amounts are null. Assigning four of the five figures must leave it that way, and assigning zero to the last must resolve it. After that I want the 4.98 example, the overpaid sale, the unfinished refund, the over-paid refund and the zero ticket, each checked for state and both amounts. The pair sharing a debt of -10 is the most valuable, since it fails as soon as the direction is ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds a point-of-sale ticket as an entity, with the ticket's local and POS-side identifiers,
  * timing, closing user, lines, customer, warehouse, invoicing flag and loyalty-card data. The many
- * NotMapped totals are plain settable fields that other code fills in. IsRefund and
- * TotalAmountDebt only combine those stored totals. The calculated Sales period properties split
+ * NotMapped totals are plain settable figures that other code fills in. The five payment figures
+ * also remember whether they were filled in. IsRefund and TotalAmountDebt only combine those
+ * totals, and the settlement properties tell how far the ticket has been paid or refunded.
+ * The calculated Sales period properties split
  * TransactionDateTime into year, month, week and quarter for grouping.
  */
 using System;
@@ -15,6 +17,23 @@
 {
     public class SalesTransaction : ITransferable, ISalesTransaction
     {
+
+        /// <summary>
+        /// How far the amount to pay has been covered. The values apply to sales and refunds alike.
+        /// </summary>
+        public enum SettlementStates
+        {
+            /// <summary>At least one payment figure was never filled in.</summary>
+            NotCalculated,
+            /// <summary>Nothing of the amount to pay has been covered yet.</summary>
+            Open,
+            /// <summary>A part of the amount to pay has been covered.</summary>
+            PartlySettled,
+            /// <summary>No debt is left in either direction.</summary>
+            Settled,
+            /// <summary>More was paid, or more was refunded, than the ticket asks for.</summary>
+            OverSettled
+        }
 
         [Key]
         public int SalesTransactionId { get; set; }
@@ -72,6 +91,13 @@
 
         #endregion
         #region NotMapped
+        // Payment figures: null until other code fills them in, read as zero by the properties
+        private decimal? _totalAmountToPay;
+        private decimal? _totalPayed;
+        private decimal? _totalRoundingDifference;
+        private decimal? _totalAmountVouchersOut;
+        private decimal? _totalAmountVouchersIn;
+
         // From SubClass
         [NotMapped]
         public decimal GlobalDiscountRate { get; set; }
@@ -91,7 +117,11 @@
         [NotMapped]
         public decimal TotalAmountNetNet { get; set; }
         [NotMapped]
-        public decimal TotalPayed { get; set; }
+        public decimal TotalPayed
+        {
+            get => _totalPayed ?? 0M;
+            set => _totalPayed = value;
+        }
         [NotMapped]
         public decimal TotalRefund { get; set; }
         [NotMapped]
@@ -100,6 +130,7 @@
         public List<VatDetail> VatDetails { get; set; }
         /// <summary>
         /// Only a negative net total counts as a refund. A total of exactly zero does not.
+        /// The settlement properties do not use this flag; they follow the sign of TotalAmountToPay.
         /// </summary>
         [NotMapped]
         public bool IsRefund => TotalAmountNet < 0M;
@@ -108,26 +139,82 @@
         [NotMapped]
         public DiscountModes GlobalDiscountMode { get; set; }
         [NotMapped]
-        public decimal TotalAmountToPay { get; set; }
+        public decimal TotalAmountToPay
+        {
+            get => _totalAmountToPay ?? 0M;
+            set => _totalAmountToPay = value;
+        }
         /// <summary>
         /// Worked example: to pay 50, paid 40, rounding difference 0.02, vouchers out 5 and
         /// vouchers in 10 give 50 − 40 − 0.02 + 5 − 10 = 4.98.
+        /// Figures that were never filled in count as zero here; see HasSettlementFigures.
         /// </summary>
         [NotMapped]
         public decimal TotalAmountDebt =>
             TotalAmountToPay - TotalPayed - TotalRoundingDifference + TotalAmountVouchersOut - TotalAmountVouchersIn;
         [NotMapped]
-        public decimal TotalAmountVouchersOut { get; set; }
-        [NotMapped]
-        public decimal TotalAmountVouchersIn { get; set; }
-        [NotMapped]
-        public decimal TotalRoundingDifference { get; set; }
+        public decimal TotalAmountVouchersOut
+        {
+            get => _totalAmountVouchersOut ?? 0M;
+            set => _totalAmountVouchersOut = value;
+        }
+        [NotMapped]
+        public decimal TotalAmountVouchersIn
+        {
+            get => _totalAmountVouchersIn ?? 0M;
+            set => _totalAmountVouchersIn = value;
+        }
+        [NotMapped]
+        public decimal TotalRoundingDifference
+        {
+            get => _totalRoundingDifference ?? 0M;
+            set => _totalRoundingDifference = value;
+        }
 
         /// <summary>
         /// Not stored; used only as an in-memory selection flag.
         /// </summary>
         [NotMapped]
         public bool IsSelected { get; set; }
+        #endregion
+        #region Settlement
+        /// <summary>
+        /// True once all five figures behind TotalAmountDebt were filled in. An assigned zero counts.
+        /// </summary>
+        [NotMapped]
+        public bool HasSettlementFigures =>
+            _totalAmountToPay.HasValue && _totalPayed.HasValue && _totalRoundingDifference.HasValue
+            && _totalAmountVouchersOut.HasValue && _totalAmountVouchersIn.HasValue;
+        /// <summary>
+        /// A debt with another sign than the amount to pay has gone past the target: to pay 50 and
+        /// paid 60 is over-settled, to pay -50 and paid -40 is partly settled.
+        /// </summary>
+        [NotMapped]
+        public SettlementStates SettlementState
+        {
+            get
+            {
+                if (!HasSettlementFigures) return SettlementStates.NotCalculated;
+
+                var debt = TotalAmountDebt;
+                if (debt == 0M) return SettlementStates.Settled;
+                if (Math.Sign(debt) != Math.Sign(TotalAmountToPay)) return SettlementStates.OverSettled;
+
+                return Math.Abs(debt) < Math.Abs(TotalAmountToPay)
+                    ? SettlementStates.PartlySettled
+                    : SettlementStates.Open;
+            }
+        }
+        /// <summary>
+        /// What the customer still has to pay, never negative. Null when the figures are incomplete.
+        /// </summary>
+        [NotMapped]
+        public decimal? AmountToCollect => HasSettlementFigures ? Math.Max(TotalAmountDebt, 0M) : (decimal?)null;
+        /// <summary>
+        /// What the customer still has to get back, never negative. Null when the figures are incomplete.
+        /// </summary>
+        [NotMapped]
+        public decimal? AmountToHandBack => HasSettlementFigures ? Math.Max(-TotalAmountDebt, 0M) : (decimal?)null;
         #endregion
         #region Calculated Fields
 
